Copying a project into the library does more work than it needs to. Printers the library already holds still get all their child records copied, only for the copies to be thrown away, and each new profile material costs its own repository write. Creating or importing a large project should skip that waste and still leave the same library rows. New materials may now succeed or fail together.

Creating a project and importing one both await this method, so its cost sits directly in those operations. Two parts of it do work that grows with project size and gains nothing. In the printer loop, the four child lists (ExtruderPs, ExtruderCs, Slots and SettingSets) are deep-copied right after the template is built, before the code looks at whether original is null. When the printer already exists, the branch takes over the library Key, applies the template's values and continues, so the copies never reach the AddRange calls. In the profile material section, existing rows go out in one UpdateAsync call, while new ones are awaited one by one.

For printers, I move the copying below the continue, where only printers absent from the library arrive. The copies take template.Id and template.Key, and neither changes between the old position and the new one on that path, so new printers get the same children as before. The null fallback to an empty list moves along with them, because the AddRange calls still depend on it. printerTemplates.Add stays where it is, ahead of the branch, so both kinds of printer are still recorded. The one assumption is that ApplyChangesAsync does not read the template's child lists. The comment in that branch says the children stay the library's own, so this is probably so, but I want to confirm it in the repository.

For materials, I pass addList to the same UpdateAsync overload that already takes updateList, since both are List<ProfileMaterial>. Merging the two lists into a single call would save one more write, but it would mix rows that carry a library Key with rows that do not. I prefer two batches, which also keeps existing rows ahead of new ones. Running the single writes in parallel is no alternative, as the repositories probably share one database context. I still have to check that the batch overload inserts rows without a library Key just as the single-item one does.

Take a printer already in the library with three ExtruderPs, two Slots and null for the other two lists. Today that makes five deep copies and two empty lists, all unused; afterwards it makes none, and the stored printer receives the same values. Take three existing materials and forty new ones: today that is one batch call plus forty single calls, and afterwards it is two calls. With no new materials, the count check still prevents an empty write.

The visible difference is in failure. Today, if the fifth new material fails, the first four have already been handed to the repository one by one; with a batch they probably stand or fall together, which seems better for a copy like this. Tests should pin down that an existing printer keeps its children without duplicates, that a new printer with null child lists is still added, and that several new materials arrive through one batch call after the existing ones.

@@ -135,29 +135,29 @@
                     var scopedId = new ScopedId(printer.Id, companyId, userId);
                     var original = await _printerPropertiesRepository.ReadByIdAsync(scopedId, false);
                     var template = PrinterProperties.FromAuraModel(scopedId, printer, false);
-                    // Each child list is deep-copied under a library ScopedId and pointed at the
-                    // template's Id and Key. A null list on the project printer becomes an empty
-                    // list, so the AddRange calls below never receive null.
+                    // The template is stored before its Key may be replaced in the update branch.
+                    // The list holds the same object, so that Key change is still seen by the
+                    // setting set lookup further down.
+                    printerTemplates.Add(template);
+                    if (original != null)
+                    {
+                        // The stored printer is tracked by this read, so the template's values
+                        // are applied to it; its children stay the library's own, so none are
+                        // copied here (copies would carry no Keys and be added a second time).
+                        template.Key = original.Key;
+                        await _printerPropertiesRepository.ApplyChangesAsync(original, template);
+                        continue;
+                    }
+
+                    // Only printers absent from the library reach this point, so only their
+                    // children are copied and queued for writing. Each child list is deep-copied
+                    // under a library ScopedId and pointed at the template's Id and Key. A null
+                    // list on the project printer becomes an empty list, so the AddRange calls
+                    // below never receive null.
                     template.ExtruderPs = printer.ExtruderPs?.Select(a => a.DeepCopy(new ScopedId(a.Id, companyId, userId), template.Id, template.Key)).ToList() ?? new List<ExtruderP>();
                     template.ExtruderCs = printer.ExtruderCs?.Select(a => a.DeepCopy(new ScopedId(a.Id, companyId, userId), template.Id, template.Key)).ToList() ?? new List<ExtruderC>();
                     template.Slots = printer.Slots?.Select(a => a.DeepCopy(new ScopedId(a.Id, companyId, userId), template.Id, template.Key)).ToList() ?? new List<Slot>();
                     template.SettingSets = printer.SettingSets?.Select(a => a.DeepCopy(new ScopedId(a.Id, companyId, userId), template.Id, template.Key)).ToList() ?? new List<SettingSet>();
-                    // The template is stored before its Key may be replaced in the update branch.
-                    // The list holds the same object, so that Key change is still seen by the
-                    // setting set lookup further down.
-                    printerTemplates.Add(template);
-                    if (original != null)
-                    {
-                        // The stored printer is tracked by this read, so the template's values
-                        // are applied to it; its children stay the library's own (copies of them
-                        // would carry no Keys and be added a second time).
-                        template.Key = original.Key;
-                        await _printerPropertiesRepository.ApplyChangesAsync(original, template);
-                        continue;
-                    }
-
-                    // Only printers absent from the library reach this point, so only their
-                    // children are queued for writing.
                     addList.Add(template);
                     extruderPTemplates.AddRange(template.ExtruderPs);
                     extruderCTemplates.AddRange(template.ExtruderCs);
@@ -356,12 +356,9 @@
                 }
                 if (addList.Count > 0)
                 {
-                    foreach (var profileMaterial in addList)
-                    {
-                        // New materials are written one at a time through the single-item
-                        // UpdateAsync overload, after the batch of existing ones.
-                        await _profileMaterialRepository.UpdateAsync(profileMaterial);
-                    }
+                    // New materials are written in one batch of their own, after the batch of
+                    // existing ones.
+                    await _profileMaterialRepository.UpdateAsync(addList);
                 }
             }
         }
